A row of the NPS operation audit table carries the NAS address as two free strings, one for IPv4 and one for IPv6, and the class gives no help in reading them. Anyone who wants to know which device a row refers to must parse both, and comparing raw text fails when one address is written in two ways. Let a loaded row report its NAS addresses as real IP addresses, IPv4 first, each once, with IPv4 addresses in IPv6 form reported as IPv4. Blank, malformed, abbreviated or wrong-column values are left out without an error. Stored strings and columns must stay unchanged.

The row class holds nas_ipv4_address_vc256 and nas_ipv6_address_vc256 as plain auto-properties, and the comment above them says that a row may fill either, both or neither and that the class neither parses nor checks them. That is honest, but it leaves the question that matters in an audit, namely which device a row refers to, to every reader of the table. Each one has to look in two places, cope with blanks, and decide what counts as an address.

Text comparison is the trap here. One IPv6 address has many spellings, so a row with "0:0:0:0:0:0:0:1" and another with "::1" look like different devices to string equality. Under the present lines, that is all a caller gets: two strings that differ. With a parsed IPAddress the two values are equal, because the comparison works on the address rather than on its spelling. So I want the row to offer IPAddress values, through a method I call GetNasAddresses.

I make it a method and not a property. The context exposes this class as a DbSet and maps it to its table with uuid as key, so the properties are the column model. A further public property invites questions about whether it is mapped, and it would probably also turn up wherever rows are serialised or bound to a grid. A method raises none of that. The cost is that it cannot be turned into SQL, so it belongs on rows that are already loaded, and the comment on it should say so. Changing the two string properties to an address type is the other obvious route, but it touches the stored format and breaks whoever assigns strings to them, so I leave them exactly as they are.

The result is a list because the two columns are independent. An empty list covers a row with neither, and a row with both keeps both, IPv4 first, which matches the order of the properties. Returning a single address would force a choice between the two that nothing in the class justifies.

IPAddress.TryParse is the right tool, but it is more generous than I want for IPv4. It accepts "127.1" and returns 127.0.0.1, and it reads a leading zero as octal. A truncated or odd value in an audit row must not quietly become a plausible device. For the IPv4 column I therefore also require that the parsed address prints back as the trimmed text, which only the full dotted form does. IPv6 gets no such check, since its alternative spellings are legitimate and are the reason for parsing at all. Each column also has to yield its own address family, so an IPv6 value in the IPv4 column is skipped instead of reported from the wrong place.

One more case deserves care: an IPv4 address written in IPv6 form. Take a row with "127.0.0.1" in the first column and "::ffff:127.0.0.1" in the second. Today it gives two unequal strings. Parsed naively it still gives two unequal addresses, because the families differ. I convert the mapped form to IPv4 and skip an address that is already in the list, so this row yields the single address 127.0.0.1. A scope suffix on a link-local IPv6 address stays part of the value, and I do not try to strip it.

Unusable text is skipped and not thrown on. These are audit rows, and one bad value should not stop a report over many of them. The original text remains on the string property for anyone who needs to see what was recorded. The statement that the class neither parses nor checks the addresses stops being true, so that comment has to change, and the file header and class summary should mention that the class now does a little more than hold columns.

A test should pin down the empty cases (null, empty and whitespace in both columns), one column filled, both filled with different addresses in IPv4-first order, and the mapped duplicate collapsing to one entry. It should also check that "127.1" yields nothing, that " 127.0.0.1 " with surrounding spaces is accepted, that an address in the wrong column is ignored, and that both string properties hold the same text after the call as before it.

@@ -3,14 +3,19 @@
  * PelvatraSIEM_DataContext and prepared by PrepareComplianceNPSOperationTable during
  * CheckDatabase. It is the widest of the compliance row classes: after the eight shared properties
  * come thirty-two string fields for caller, account, station, NAS, policy, authentication and
- * result data.
+ * result data. GetNasAddresses reads the two NAS address strings of a loaded row as IP
+ * addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PelvatraSIEM_DATA.Models
 {
     /// <summary>
-    /// A row of VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION.
+    /// A row of VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION. The properties are its columns; methods
+    /// only read them.
     /// </summary>
     public class ComplianceNPSOperationTable
     {
@@ -34,8 +39,8 @@
         public string calling_station_vc256 { get; set; }
         /// <summary>
         /// nas_ipv4_address_vc256 and nas_ipv6_address_vc256 are separate nullable strings, so a
-        /// row may fill either, both or neither; this class neither parses nor checks the
-        /// addresses.
+        /// row may fill either, both or neither. They hold the text as stored, unchecked;
+        /// GetNasAddresses gives the usable ones as IP addresses.
         /// </summary>
         public string nas_ipv4_address_vc256 { get; set; }
         public string nas_ipv6_address_vc256 { get; set; }
@@ -63,5 +68,36 @@
         public string help_url_tx1024 { get; set; }
         public string system_health_vld_result_vc256 { get; set; }
         public string quarantine_grace_time_vc256 { get; set; }
+
+        /// <summary>
+        /// The NAS addresses of this row, IPv4 first and each only once; empty if neither column
+        /// holds a usable address. An IPv4 address in IPv6 form is given as IPv4. For loaded rows
+        /// only, as a database query cannot translate this method.
+        /// </summary>
+        public IReadOnlyList<IPAddress> GetNasAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            AddNasAddress(addresses, nas_ipv4_address_vc256, AddressFamily.InterNetwork);
+            AddNasAddress(addresses, nas_ipv6_address_vc256, AddressFamily.InterNetworkV6);
+            return addresses;
+        }
+
+        private static void AddNasAddress(List<IPAddress> addresses, string text, AddressFamily family)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out parsed) || parsed.AddressFamily != family)
+                return;
+
+            // TryParse also takes short and octal IPv4 forms, such as "127.1"; only the full
+            // dotted form counts here.
+            if (family == AddressFamily.InterNetwork && parsed.ToString() != text.Trim())
+                return;
+
+            if (parsed.IsIPv4MappedToIPv6)
+                parsed = parsed.MapToIPv4();
+
+            if (!addresses.Contains(parsed))
+                addresses.Add(parsed);
+        }
     }
 }
